The volume slider hides every odd state it runs into. A value assigned from code outside Minimum to Maximum is clamped with no trace. A Minimum at or above Maximum draws every value at the track's left end. Narrowing the range leaves the stored value outside it until Value is next assigned. When the slider looks wrong, none of this can be seen from a debug session.

I want these cases reported in debug output. Release builds and behaviour should not change. Dragging past the ends of the track is normal use and must not flood the output.

The Value setter clamps whatever it receives with Math.Max(m_minimum, Math.Min(m_maximum, value)). It stores the result only if it differs from m_value, then repaints and raises ValueChanged. A caller that passes 150 on the default 0 to 100 range gets 100 back and is never told. Minimum and Maximum simply store the new bound and invalidate. Their comment already admits that the stored value is not re-clamped. ValueToPixel quietly handles an empty or inverted range by returning track.Left. All three are deliberate tolerances, but each one silently hides a likely caller mistake.

I want a trace for each case. Debug.WriteLine from System.Diagnostics fits because it is marked conditional on DEBUG. Release builds compile the calls away, arguments included, so nothing changes for shipped code or for the designer code that configures the slider. I use the overload that takes a category and pass "MediaSlider", so the lines are easy to filter. The only new import is System.Diagnostics.

The clamp report belongs in the Value setter, right after newValue is computed and before the early return. That way a programmatic request that is clamped to the value already stored is still reported. The catch is that both mouse handlers also assign Value, with PixelToValue(e.X). Dragging far enough past either end of the track produces out-of-range numbers on every move. Take a 200-wide control with a 14-wide button: the track is at x 7 and 185 wide. A move to x 250 gives (243 × 100) / 185 = 131, which clamps to 100. Today that is silent, and it should stay silent, because the comment on OnMouseMove calls it the intended way of holding the value at the end.

So the setter needs to know where the assignment comes from. I considered clamping x to the track before mapping it. That would keep most pointer input in range, but it still leaves the inverted-range case reporting on pointer input. It also changes the mouse path in a way that would need its own proof. Instead I add a private flag, m_pointerInput, and a small SetValueFromPointer helper that both handlers call. It sets the flag, assigns Value = PixelToValue(x) exactly as before, and clears the flag in a finally block. The values stored and the events raised are identical. The setter logs only when newValue differs from value and the flag is clear. One edge case: a ValueChanged handler that assigns Value during a drag runs while the flag is set, so its clamps go unreported. I accept that, since the report is only diagnostic.

The range checks go into the Minimum and Maximum setters through a CheckRange(string changed) method in a new Diagnostics region placed before the Drawing region. If m_minimum >= m_maximum, it reports an empty or inverted range. That matches exactly the range <= 0 test that makes ValueToPixel return track.Left. Otherwise, if m_value lies outside the new bounds, it reports that the stored value stays out of range until Value is next assigned. The inverted branch comes first because in that state the out-of-range message would say little more. The Minimum comment gets a clause noting that the stale value is now reported. The Value setter comment about clamping stays true.

Here are some examples. Value = 150 on 0 to 100 stores 100 as before and now writes "MediaSlider: Value 150 clamped to 100 (range 0 to 100)". With the value at 50, setting Maximum = 40 still leaves 50 stored, and now writes "Maximum set: stored value 50 lies outside 0 to 40 until Value is next assigned". Setting Minimum = 150 while Maximum is 100 writes the empty-or-inverted message. The usual designer sequence of Maximum = 100 then Minimum = 0, with the value at 0, writes nothing.

I deliberately leave ValueToPixel and OnPaint alone. They run on every repaint, so a message there would repeat endlessly. The setters are the one place each state arises. A test would attach a listener to Trace.Listeners in a debug build. It should check that the programmatic clamp produces exactly one line and that a simulated left-button move past the right end produces none. It should also confirm that Value and the ValueChanged count match the current behaviour in both cases.

@@ -7,6 +7,7 @@
  * click maps to come from the same geometry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -77,6 +78,11 @@
         private bool m_trackShadow;
         private Color m_trackShadowColor = Color.LightGray;
         private TrackType m_trackStyle = TrackType.Progress;
+        /// <summary>
+        /// True while a mouse handler assigns Value, so the setter's clamp report is skipped for
+        /// pointer positions past either end of the track.
+        /// </summary>
+        private bool m_pointerInput;
         #endregion
 
         public event ValueChangedDelegate ValueChanged;
@@ -104,6 +110,11 @@
                 // setting -5 stores 0; because Max is applied last, a Minimum above Maximum yields
                 // Minimum.
                 int newValue = Math.Max(m_minimum, Math.Min(m_maximum, value));
+                // Requests from code that fall outside the range are reported in debug output;
+                // pointer input is clamped silently because dragging past either end is expected.
+                if (newValue != value && !m_pointerInput)
+                    Debug.WriteLine(string.Format("Value {0} clamped to {1} (range {2} to {3})",
+                        value, newValue, m_minimum, m_maximum), "MediaSlider");
                 // Drag moves that land on the same value cause no repaint and no event.
                 if (newValue == m_value)
                     return;
@@ -118,13 +129,14 @@
         {
             get { return m_minimum; }
             // Changing the range does not re-clamp the stored value; it keeps its number until
-            // Value is next assigned.
-            set { m_minimum = value; Invalidate(); }
+            // Value is next assigned, and CheckRange reports in debug output when that leaves it
+            // outside the range.
+            set { m_minimum = value; CheckRange("Minimum"); Invalidate(); }
         }
         public int Maximum
         {
             get { return m_maximum; }
-            set { m_maximum = value; Invalidate(); }
+            set { m_maximum = value; CheckRange("Maximum"); Invalidate(); }
         }
         public int SmallChange { get; set; }
         public int LargeChange { get; set; }
@@ -204,6 +216,22 @@
         {
             get { return m_trackStyle; }
             set { m_trackStyle = value; Invalidate(); }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports in debug output when a range change leaves the slider in a state it only
+        /// tolerates: an empty or inverted range, or a stored value outside the new range.
+        /// </summary>
+        private void CheckRange(string changed)
+        {
+            if (m_minimum >= m_maximum)
+                Debug.WriteLine(string.Format("{0} set: range {1} to {2} is empty or inverted; every value is drawn at the track's left end",
+                    changed, m_minimum, m_maximum), "MediaSlider");
+            else if (m_value < m_minimum || m_value > m_maximum)
+                Debug.WriteLine(string.Format("{0} set: stored value {1} lies outside {2} to {3} until Value is next assigned",
+                    changed, m_value, m_minimum, m_maximum), "MediaSlider");
         }
         #endregion
 
@@ -312,7 +340,7 @@
             // A press jumps the value straight to the pointer rather than stepping it by
             // SmallChange or LargeChange.
             if (e.Button == MouseButtons.Left)
-                Value = PixelToValue(e.X);
+                SetValueFromPointer(e.X);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -320,7 +348,22 @@
             // Only e.X is used, and dragging past either end simply holds the value at that end
             // through the setter's clamp.
             if (e.Button == MouseButtons.Left)
-                Value = PixelToValue(e.X);
+                SetValueFromPointer(e.X);
+        }
+        /// <summary>
+        /// Assigns the value under the pointer with the clamp report suppressed.
+        /// </summary>
+        private void SetValueFromPointer(int x)
+        {
+            m_pointerInput = true;
+            try
+            {
+                Value = PixelToValue(x);
+            }
+            finally
+            {
+                m_pointerInput = false;
+            }
         }
         #endregion
     }
